The student record form works out the size and position of its main and find panels only when it is activated. If the user maximises or resizes the form while it is already in front, the panels keep the size they had, and an open search does not use the new space until the form is activated again, which also closes that search. The panels should follow the form's size while it is in use, and resizing should leave an open search open. What happens on activation, including hiding the search, should stay as it is.

All the placement work for this form sits in the body of StudentGr_Activated. It sizes and centres MainPanel, stretches FindPanel, hides it, fits the grid, calls ArrangeFindGrid, and finally puts the form's event manager in AppGlobel.Cache. The sizes are taken from this.Width and this.Height at that moment, so they are right for the size the form has when it is activated and for no other.

Take a form of 1000 by 800. FindPanel becomes 950 wide and 750 high, because both dimensions are the form's less 50. If the user now enlarges the form to 1400 by 900 without leaving it, nothing in this handler runs again and those assignments are not repeated. With the layout repeated on a size change, the same two lines give 1350 by 850. The grid is then refitted as well, since ArrangeFindGrid is called after the panel is sized.

Calling the activation handler from a size change would be the shortest route, but it would be wrong in two ways. It sets FindPanel.Visible to false, so dragging the border during a search would close the search. It also inserts EventMng under the shared "EventMng" key. A form can change size while another one is active, for instance when several windows are rearranged, and it would then take that key away from the form the user is working in. Both steps belong to activation only.

So I make the existing body a shared method, ArrangePanels, with a flag saying whether the form is being activated. The sizing lines stay where they are and serve both cases, while the hide and the cache insert run only when the flag is true. A second copy of the arithmetic for resizing would be easy to write, but the two copies would drift apart the first time someone changes an offset.

For the trigger I override OnSizeChanged instead of subscribing to the event. It needs no wiring in the constructor, and calling the base first lets the framework finish its own layout before ours reads any positions. I prefer the size change to ResizeEnd, because ResizeEnd belongs to the user dragging the border and does not cover maximising, which is the most likely way to meet this problem.

The override also runs while the controls are still being created, when FindPanel may be null. A private field, LayoutReady, starts false and becomes true only at the end of a successful activation, so nothing is laid out before then. That also keeps forms that are constructed but never displayed as they are. I know GrSearch builds a StudentGr with the parameterless constructor, and that constructor keeps its signature and gains no work.

Minimising needs its own check. A minimised window reports a tiny size, and subtracting 50 from its height could give a negative panel height. Nobody can see the panels in that state, so the override returns early. Restoring the window changes the size again, and the layout then runs with real dimensions. I leave activation itself without this check, since it has none today and should not behave differently.

Errors need some care because the log entry includes the method signature. Today the catch block passes MethodBase.GetCurrentMethod().ToString(), which inside a shared method would name ArrangePanels and hide which event failed. Each caller therefore passes its own signature, so an activation failure is recorded under the same name as now. A border drag can raise many size changes in a row, and one persistent fault would fill the log, so the catch block also sets LayoutReady to false. Resizing then stops following the form until an activation succeeds again.

One cost remains to be checked. ArrangeFindGrid will now run on each step of a drag, where before it ran once per activation. It probably only adjusts the grid's appearance, and it already has to tolerate repeated calls because activation happens many times in a session. If it turns out to be slow or to reset something in the grid, that method is the place to deal with it. I also add no minimum sizes: a very small form gets the result the same calculation already gives it on activation.

A test should activate the form at 1000 by 800, make FindPanel visible, resize to 1400 by 900, and expect FindPanel at 1350 by 850 and still visible. Activating again should hide it. A second case should put another object under "EventMng", resize, and find that object still there. A third should resize a form that has never been activated and see FindPanel's size unaffected by this code. The comments describing the handler, the find panel and the error helper change too, since they speak of activation alone.

@@ -5,7 +5,8 @@
  * them. That handler sizes and centres MainPanel, stretches FindPanel over most of the form and
  * hides it, fits FindGridView above the search buttons, and then publishes the form's event
  * manager to AppGlobel.Cache. Any exception during that work goes to AuditHelperObj.ErrorLog and
- * is not rethrown.
+ * is not rethrown. A later change of the form's size repeats the sizing and placing, but neither
+ * hides FindPanel nor touches the cache.
  */
 #region "imports"
 
@@ -70,7 +71,8 @@
         private System.Windows.Forms.CheckBox MinorityCheckBox;
         /// <summary>
         /// Search overlay. The Activated handler sizes it to nearly the full form and sets Visible
-        /// to false, so the main panel is what the user sees after each activation.
+        /// to false, so the main panel is what the user sees after each activation. A later change
+        /// of the form's size refits it and leaves Visible alone.
         /// </summary>
         private System.Windows.Forms.Panel FindPanel;
         private System.Windows.Forms.Button CancelSearchButton;
@@ -374,10 +376,16 @@
         Common CommonObj = new Common();
         Photo PhotoObj = new Photo();
         /// <summary>
-        /// Used by the Activated handler's catch block to record exceptions instead of letting them
-        /// leave the handler.
+        /// Used by the catch block in ArrangePanels to record exceptions instead of letting them
+        /// leave the form's event code.
         /// </summary>
         AuditHelper AuditHelperObj = new AuditHelper();
+
+        /// <summary>
+        /// True once an activation has completed without an error. Until then a change of size is
+        /// ignored, because the controls may not exist yet.
+        /// </summary>
+        private bool LayoutReady = false;
 
         /// <summary>
         /// This form's own event manager. The Activated handler places it in AppGlobel.Cache under
@@ -405,6 +413,30 @@
 
         // form activated
         private void StudentGr_Activated(System.Object sender, System.EventArgs e)
+        {
+            ArrangePanels(true, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        // form size changed
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A minimised form has no useful size; restoring it changes the size again.
+            if (!LayoutReady || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            ArrangePanels(false, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Fits both panels and the find grid to the form's current size. Only when activating is
+        /// true does it also hide FindPanel and publish the event manager. callerName is the
+        /// signature written to the error log.
+        /// </summary>
+        private void ArrangePanels(bool activating, string callerName)
         {
             // The whole body is guarded: a failure at any step is logged and skips the remaining
             // steps, including the cache registration.
@@ -432,9 +464,12 @@
                 FindPanel.Width = this.Width - 50;
                 FindPanel.Left = 22;
                 FindPanel.Height = this.Height - 50;
-                // Hidden on every activation, so the main panel is always what shows after layout,
-                // even if the find panel was open before.
-                FindPanel.Visible = false;
+                // Hidden on every activation, so the main panel is what shows then, even if the
+                // find panel was open before. A change of size leaves an open search open.
+                if (activating)
+                {
+                    FindPanel.Visible = false;
+                }
 
                 // The grid is inset 25 pixels and is 50 narrower than FindPanel, so it keeps equal
                 // margins. A 950-wide panel gives a 900-wide grid.
@@ -450,15 +485,23 @@
 
                 // Runs last, after layout succeeds. If an earlier step throws, control jumps to
                 // the catch block and this form's event manager is not published on that
-                // activation.
-                AppGlobel.Cache.Insert("EventMng", EventMng);
+                // activation. A change of size never publishes, because another form may be the
+                // active one at that time.
+                if (activating)
+                {
+                    AppGlobel.Cache.Insert("EventMng", EventMng);
+                    LayoutReady = true;
+                }
             }
             catch (Exception ex)
             {
-                // Records the form name, the current method's signature and the exception. The
-                // handler then returns normally, so the form stays open whatever layout state it
+                // Stops following the form's size until an activation succeeds, so that dragging
+                // the border cannot log the same failure over and over.
+                LayoutReady = false;
+                // Records the form name, the calling method's signature and the exception. The
+                // method then returns normally, so the form stays open whatever layout state it
                 // reached.
-                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                AuditHelperObj.ErrorLog(this.Name, callerName, ex, false);
             }
         }
 
